In histogram mode the GIST chart publishes a total and an in-range event count, each with a photon average, and these can disagree with the data.

- An event covered by two overlapping selected ranges is counted once per range, so the in-range count can exceed the total.
- With no photon data, or a bin size of zero or less, the old figures stay on display.

Each event should count at most once. The totals should not depend on the bin size, and empty data should give zeros. Results for non-overlapping ranges should stay as they are, apart from rounding in the last digits of the total average.

Two pairs of figures are published for the photon distribution: TotalEventCount with PhotonAverageInTotal, and RangeEventCount with PhotonAverageInRange. Each pair is produced in its own way, in its own method, and the two meet only through GISTSubjectNode. That split is where the inconsistencies come from, so I want to fix how the figures are gathered and not patch each symptom.

The overlap problem sits in CalculateValuesInRange. For each value the inner loop goes through all the ranges and adds the value to dValue and iCount for every range that contains it. Nothing stops after the first hit. With values 1, 3 and 6 and ranges [0,4) and [2,5), the value 1 is counted once, 3 is counted twice and 6 not at all. The published count is 3 and the average is 7/3, roughly 2.33, although only two events lie in the selection.

Counting each event once gives 2 events and an average of (1 + 3) / 2 = 2 for the same input. In a stronger case, values 3, 3 and 4 with those two ranges publish an in-range count of 5 today while the data holds only 3 events. Under the new lines the count is 3. No user can make sense of a subset that is larger than the whole.

The second problem is in CalculateHistogram. The method returns early when the photon column is empty or when dBinSize is not positive, and the two Set calls for the totals stand near its end. In either case the previous totals simply remain published. The bin-size half of that condition is the odder one: neither the number of events nor their mean has anything to do with how wide the bars are drawn.

CalculateValuesInRange adds to this. With an empty column it returns before publishing anything, so the range figures go stale too. Without a selection it reads the totals back from GISTSubjectNode and copies them, so whatever was stale there is carried over into the range figures. If photon counts are present but the bin size is zero, both pairs describe something other than the current data.

My approach is to have one way of gathering figures and use it for both pairs. A small private class, PhotonStatistics, holds a count and a sum, and derives the average from them, giving 0 when nothing was added. AddEventsInRanges walks the column once and adds each value that IsInAnyRange accepts. IsInAnyRange returns on the first range that contains the value, which is what makes overlapping ranges harmless.

Having no selection then stops being a separate calculation. When the list is null or empty, every event is added, so the range figures and the totals come from the same loop over the same data. The constructor still passes null and the observer handler still passes the list from ChartRangeSelection; both get the right answer without reading anything back from the subject node. I adjust the comments at both calls, since they describe the copying from the totals.

For the totals I place the publishing call in CalculateHistogram just ahead of the early return. It still happens whenever the histogram is calculated, so the moment of publication barely moves, but it no longer depends on the bin size or on there being data. The binning loop loses the running mean it carried along and only has to count values per bin. The points it emits and the extent in minX and maxX come from the same expressions as before.

I considered merging the ranges into disjoint intervals first. That would also count correctly, but it needs sorting and joining of TwoValues entries to answer what is really a yes-or-no question per value. A cheaper repair would be a break in the existing inner loop plus zeroes in the two early exits. That leaves the bin-size dependency and the read-back in place, and the next change to one pair of figures could easily miss the other.

The range test keeps its bounds: a value equal to val1 is inside and a value equal to val2 is outside. Adjacent ranges such as [0,2) and [2,5) therefore still never share a value, and with values 1, 3 and 6 they give count 2 and average 2 both before and after. A range whose val1 is larger than its val2 matches nothing today, and I leave that as it is.

There is one small numeric effect. The total average is currently built by adding each value times 1/count, while the range average is a sum divided by the count. With a shared accumulator both use the sum divided by the count. The total may differ from today's in the last binary digits, and in return a selection that covers everything yields exactly the same average as the total. I think that is the better property for two numbers meant to be compared.

Publishing zeros for empty data is a deliberate, noticeable change. When a histogram calculator is created before any photon data is there, all four entries now become 0 where earlier values would have survived. Zero events with an average of 0 is also what a selection containing no value already publishes, so the convention exists. Whoever displays the figures probably handles 0 for that reason, though the reading side is worth a quick check.

Callers do not need to change. The wizard menu builds one calculator as a histogram with range selection and another with both switched off; the constructor and the public properties keep their shape. The statistics methods are private, and the new publishing is reached only from the histogram calculation, so the frame chart does not start writing photon figures.

A test should pin down the overlap first: values 1, 3 and 6 with ranges [0,4) and [2,5) must give 2 and 2.0. Next come an empty column after earlier figures were published, which must give zeros in all four entries, and a bin size of 0 with data present, where the totals must still be right. Finally, a single range such as (2, 5), which the present tests already set, should keep its result, including a value exactly on each bound.

@@ -5,8 +5,9 @@
  * observer, and registers on acquisition, tree, viewer, GIST-setting and range-selection entries;
  * it then fills the graph once. Each notification checks which entries changed to decide whether
  * to reload GISTStatisticsBuffer and rescale X, recompute range averages, or only rebuild the
- * graph. Counts and averages are published to GISTSubjectNode, and minX/maxX carry the data extent
- * from the calculation to the rescaling.
+ * graph. In histogram mode the event counts and photon averages, for all events and for the
+ * selected ranges, are taken straight from the buffer, independent of the bin size, and published
+ * to GISTSubjectNode. minX/maxX carry the data extent from the calculation to the rescaling.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,39 @@
     public class GISTDiagramCalculator : System.IDisposable
     {
         /// <summary>
+        /// Accumulates the event count and the mean photon number of a set of events. The totals
+        /// and the range figures are both gathered with it, so they are always comparable.
+        /// </summary>
+        private sealed class PhotonStatistics
+        {
+            private int iCount;
+            private double dSum;
+
+            /// <summary>
+            /// Number of events added so far.
+            /// </summary>
+            public int Count {
+                get { return this.iCount; }
+            }
+
+            /// <summary>
+            /// Mean photon number of the added events, or 0 when there are none.
+            /// </summary>
+            public double Average {
+                get { return this.iCount > 0 ? this.dSum / this.iCount : 0.0; }
+            }
+
+            /// <summary>
+            /// Adds one event with the given photon number.
+            /// </summary>
+            public void Add(double dPhotons)
+            {
+                this.dSum += dPhotons;
+                this.iCount++;
+            }
+        }
+
+        /// <summary>
         /// Raises ObserverUpdateEvent for every entry registered in the constructor;
         /// HasEntryChanged on it shows which entries triggered the notification.
         /// </summary>
@@ -182,8 +216,8 @@
             // The first graph is built from whatever GISTStatisticsBuffer holds at this moment.
             UpdateDiagramGraph();
 
-            // No range exists yet, so the range figures start as copies of the totals that the
-            // histogram calculation just published.
+            // No range exists yet, so the range figures start out covering every event, just like
+            // the totals.
             if (useHistogram)
                 CalculateValuesInRange(null);
         }
@@ -234,8 +268,8 @@
 			//here the calculation of the photon distribution happens
             if (useHistogram && (bRangeChanged || (bScanStart && bExpNodeIDChanged) || bGISTStepChanged))
 			{
-                // ChartRangeSelection holds TwoValues intervals. An empty list makes
-                // CalculateValuesInRange fall back to the totals.
+                // ChartRangeSelection holds TwoValues intervals, which may overlap. With an empty
+                // list CalculateValuesInRange covers every event.
                 ArrayList rangeArray = (ArrayList) chartEntries.ChartRangeSelection.Get();
 
                 CalculateValuesInRange(rangeArray);
@@ -348,6 +382,10 @@
 
             diagram.Clear();
 
+            // The totals describe the data and not the bins, so they are published even when no
+            // histogram can be built.
+            PublishTotalStatistics();
+
             if (GISTStatisticsBuffer.Instance.SortedPhotonCountColumn.Count <= 0 || dBinSize <= 0)
                 return;
             
@@ -358,10 +396,6 @@
             if (GISTStatisticsBuffer.Instance.SortedPhotonCountColumn[0] < 0)
                 dXStart = GISTStatisticsBuffer.Instance.SortedPhotonCountColumn[0];
 
-            // Summing value times 1/count over every element gives the mean of the whole column,
-            // which is published as PhotonAverageInTotal.
-            double dFraction = 1.0 / GISTStatisticsBuffer.Instance.SortedPhotonCountColumn.Count;
-            double dX = 0.0;
             double dXPhotonsPerParticle = dXStart;
             int iCountPhotonsPerParticle = 0;
 
@@ -374,7 +408,6 @@
             {
                 if (GISTStatisticsBuffer.Instance.SortedPhotonCountColumn[i] < dXStart)
                 {
-                    dX += GISTStatisticsBuffer.Instance.SortedPhotonCountColumn[i] * dFraction;
                     i++;
                     iCountPhotonsPerParticle++;
                 }
@@ -389,9 +422,6 @@
             // The bin of the largest values is closed by no larger value, so it is emitted here.
             diagram.Add(new PointF((float)dXStart, (float)iCountPhotonsPerParticle));
 
-            GUISubject.SubjectNodes.GISTSubjectNode.Instance.TotalEventCount.Set(GISTStatisticsBuffer.Instance.SortedPhotonCountColumn.Count);
-            GUISubject.SubjectNodes.GISTSubjectNode.Instance.PhotonAverageInTotal.Set(dX);
-
             // maxX is the last emitted edge and minX the starting edge, which together give the
             // chart's X extent.
             maxX = dXStart;
@@ -400,60 +430,67 @@
 
 
         /// <summary>
-        /// Averages the values that fall in any selected half-open interval [val1, val2) and
-        /// publishes the count and mean. A value inside two overlapping ranges is counted twice.
-        /// Example: ranges [0,2) and [2,5) with values 1, 3, 6 give count 2 and average 2.
+        /// Publishes the count and mean photon number of all buffered events. Both are 0 when the
+        /// buffer is empty.
+        /// </summary>
+        private static void PublishTotalStatistics()
+        {
+            PhotonStatistics statistics = new PhotonStatistics();
+            AddEventsInRanges(null, statistics);
+
+            GUISubject.SubjectNodes.GISTSubjectNode.Instance.TotalEventCount.Set(statistics.Count);
+            GUISubject.SubjectNodes.GISTSubjectNode.Instance.PhotonAverageInTotal.Set(statistics.Average);
+        }
+
+
+        /// <summary>
+        /// Publishes the count and mean photon number of the events inside the selected ranges.
+        /// Without ranges the figures cover every event and equal the totals; both are 0 when no
+        /// event is covered.
+        /// Example: ranges [0,4) and [2,5) with values 1, 3, 6 give count 2 and average 2.
         /// </summary>
         private static void CalculateValuesInRange(ArrayList aRanges)
         {
-            // With an empty buffer, the published range figures are left untouched.
-            if (GISTStatisticsBuffer.Instance.SortedPhotonCountColumn.Count <= 0)
-                return;
-
-            if (aRanges != null && aRanges.Count > 0)
-            {
-                double dValue = 0.0;
-                int iCount = 0;
-
-                for (int j = 0; j < GISTStatisticsBuffer.Instance.SortedPhotonCountColumn.Count; j++)
-                {
-                    double dX = GISTStatisticsBuffer.Instance.SortedPhotonCountColumn[j];
-
-                    for (int k = 0; k < aRanges.Count; k++)
-                    {
-                        TwoValues twoValues = (TwoValues)aRanges[k];
-
-                        if (dX >= twoValues.val1 && dX < twoValues.val2)
-                        {
-                            dValue += dX;
-                            iCount++;
-                        }
-                    }
-                }
-
-                // When no value is in range, the count is 0 and the average is set to 0 instead of
-                // dividing by zero.
-                if (iCount > 0)
-                {
-                    dValue /= iCount;
-                }
-                else
-                {
-                    dValue = 0.0;
-                }
-
-                GUISubject.SubjectNodes.GISTSubjectNode.Instance.RangeEventCount.Set(iCount);
-                GUISubject.SubjectNodes.GISTSubjectNode.Instance.PhotonAverageInRange.Set(dValue);
-
-            }
-            else
-            {
-                // Without ranges, the range figures mirror the totals last published by
-                // CalculateHistogram.
-                int totalEventCount = (int)GUISubject.SubjectNodes.GISTSubjectNode.Instance.TotalEventCount.Get();
-                double photonAverageInTotal= (double)GUISubject.SubjectNodes.GISTSubjectNode.Instance.PhotonAverageInTotal.Get();
-                GUISubject.SubjectNodes.GISTSubjectNode.Instance.RangeEventCount.Set(totalEventCount);
-                GUISubject.SubjectNodes.GISTSubjectNode.Instance.PhotonAverageInRange.Set(photonAverageInTotal);
+            PhotonStatistics statistics = new PhotonStatistics();
+            AddEventsInRanges(aRanges, statistics);
+
+            GUISubject.SubjectNodes.GISTSubjectNode.Instance.RangeEventCount.Set(statistics.Count);
+            GUISubject.SubjectNodes.GISTSubjectNode.Instance.PhotonAverageInRange.Set(statistics.Average);
+        }
+
+
+        /// <summary>
+        /// Tells whether the value lies in at least one of the half-open intervals [val1, val2).
+        /// </summary>
+        private static bool IsInAnyRange(double dX, ArrayList aRanges)
+        {
+            for (int k = 0; k < aRanges.Count; k++)
+            {
+                TwoValues twoValues = (TwoValues)aRanges[k];
+
+                // The first hit decides, so overlapping ranges do not count a value again.
+                if (dX >= twoValues.val1 && dX < twoValues.val2)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Adds each buffered event that lies in any of the ranges to the statistics, at most once.
+        /// A null or empty list selects every event.
+        /// </summary>
+        private static void AddEventsInRanges(ArrayList aRanges, PhotonStatistics statistics)
+        {
+            bool bHasRanges = aRanges != null && aRanges.Count > 0;
+
+            for (int j = 0; j < GISTStatisticsBuffer.Instance.SortedPhotonCountColumn.Count; j++)
+            {
+                double dX = GISTStatisticsBuffer.Instance.SortedPhotonCountColumn[j];
+
+                if (!bHasRanges || IsInAnyRange(dX, aRanges))
+                    statistics.Add(dX);
                
             }
         }
